Line width in the rectangle dialog can only be changed by typing a number. Users who want to nudge it up or down must retype it, and they only learn it must be at least 1 when they press OK. The field should also respond to the arrow keys: Up/Down change it by 1, PageUp/PageDown by 10, and it never goes below 1.

Today the line width is a plain text box. Load fills it from data.LineWidth, which is 1 for a new rectangle or the stored value for an existing item. The only place it is read is buttonOK_Click. There DialogCommon.ToInt turns it into a number, a value below 1 brings up the "The line width must be 1 or more." error, and the dialog stays open. Nothing in between helps the user adjust the value. Up and Down in a single-line TextBox only move the caret, so these keys do nothing useful there now.

I want stepping on the field itself: Up adds 1, Down subtracts 1, PageUp adds 10 and PageDown subtracts 10. The floor is the same as the OK check, so stepping can never produce a value that OK would reject. The form defines its other controls in the designer, and a NumericUpDown would mean replacing textBoxLineWidth. That control is looked up by name and filled with text by callers, for example when a test sets it to "3" before OK. So I keep the TextBox and attach a KeyDown handler in RectForm_Load, after the field has been filled. Load runs once per form instance, so the handler is subscribed only once. The OK path stays as it is. DialogCommon.ToInt and the width < 1 check still decide what is stored, and the stepping is only a convenience on top of them.

In the handler, keys other than the four return at once, so typing, Tab and Enter behave as before. For the four keys I read the current value through DialogCommon.ToInt, the same way OK reads it. If that value is below 1, any step gives 1. This covers "0", negative numbers and probably unparsable text, which ToInt most likely turns into 0. Otherwise the result is Math.Max(1, width + step). After writing the new text I select it all, so typing next replaces the value. I also set Handled and SuppressKeyPress so the key does not move the caret or beep. The rest of the dialog is unaffected: the angle handling, the position fields and the RectInfo assignments do not depend on this.

Some examples. With "3" in the field, Down gives "2" and PageUp gives "13". With "1", Down stays "1". With "5", PageDown gives "1", not -5. With "0", Up gives "1"; today the same field shows the error on OK and nothing else. Very large typed values near int.MaxValue could wrap when 10 is added, but Math.Max then yields 1, which is still a legal width, so I leave that alone.

A test should open a new RectForm, send Up twice to textBoxLineWidth and press OK, then check that RectInfo.line_width is 3. A second case should send PageDown to a field holding "4" and expect "1". Existing tests that set the text directly and press OK should keep producing the same values, because nothing on the OK path changes.

@@ -70,12 +70,35 @@
             comboBoxLineType.SelectedIndex = (data.LineType < comboBoxLineType.Items.Count) ? (int)data.LineType : 0;
             textBoxLineWidth.Text = data.LineWidth.ToString();
             comboBoxCorner.SelectedIndex = (data.CornerType < comboBoxCorner.Items.Count) ? (int)data.CornerType : 0;
+            // 線幅欄は上下キーで 1 ずつ、PageUp/PageDown で 10 ずつ増減できる(1 未満にはしない)
+            textBoxLineWidth.KeyDown += textBoxLineWidth_KeyDown;
         }
 
         private void comboBoxAngle_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The returned value becomes the old angle for the next change.
             angle_old = DialogCommon.RotateRect(angle_old, comboBoxAngle, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
+        }
+
+        private void textBoxLineWidth_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+            // OK と同じく ToInt で読み、1 未満(読めない値を含む)はどのキーでも 1 にする
+            int width = DialogCommon.ToInt(textBoxLineWidth);
+            int next = (width < 1) ? 1 : Math.Max(1, width + step);
+            textBoxLineWidth.Text = next.ToString();
+            textBoxLineWidth.SelectAll();
+            // キャレット移動や警告音を出さない
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
